The rule that decides whether a sensor design counts as thermal or EM is tangled into the middle of the scan over designs, where the same text match is written out twice, once for the component type and once for the name. Anyone adjusting the rule must keep both in step. State the rule once, separate from the scan, with every selection staying exactly as it is.

Inside the scan, the name filter does three jobs at once: it copies the component type and the display name into locals, builds a regular expression from nameContains, and runs that expression against both strings in two nearly identical Regex.IsMatch calls. The pattern, the IgnoreCase option and the negation all have to agree between those calls. If someone changed the option on one of them, the type and the name would quietly follow different rules. The nesting also hides a simple condition: skip the design when a term is given and neither field holds it.

I want the question "does this text hold this term as a whole word" to live in one small private method, ContainsWholeWord, beside the category comparison, which is the same sort of text rule. The scan then keeps only the decision about which fields to ask. That turns two nested ifs into one condition with a single return, and the explanation of what counts as a word moves to the method that implements it. I leave the term optional, because a null term currently means no name filtering, and the new condition still begins with that null check.

It is tempting to shorten the pattern to a plain \b boundary while moving it, but that would change results. Underscores and digits are word characters to a regex, so \bem\b would not find the term in "passive_em" or in the "EM1" part of a name. The existing lookarounds only forbid neighbouring letters, so I carry them over unchanged, along with Regex.Escape and RegexOptions.IgnoreCase. Building the expression once ahead of the scan is another possibility, but it would add a nullable local beside a nullable parameter, and the aim here is a clearer rule rather than fewer string builds.

Take a design whose type is "passive_em" and whose name is "Array", with the term "em". At present the first IsMatch succeeds, so the inner condition is false and the design goes on to have its stats parsed. With the new condition, ContainsWholeWord returns true for the type, its negation is false, and the design goes on in the same way. Now take type "tracking" and name "System". The only "em" there has a "t" before it, so both matches fail today and the design is skipped; both calls to the new method return false and it is skipped again.

The two differences in evaluation are that the name is converted to a string only when the type has not already matched, and that the pattern is then built a second time, neither of which has any effect on the outcome. The filter still sits ahead of the JSON parsing, so the comment that follows it remains true. Tests should pin a match through the type alone, a match through the name alone, an upper-case "EM1-5" style name, and a rejected "System". The ship designer fills its EM slot through this selection, so a slip in the rule would probably show up as a missing or wrong sensor on NPC ships.

@@ -305,19 +305,12 @@
                     return;
                 }
 
-                if (nameContains is not null)
-                {
-                    string componentType = design.ComponentType.ToString();
-                    string name = design.ComponentName.ToString();
-                    // Matching is case-insensitive on both the component type and the display
-                    // name; either one holding the term as a whole word is enough, so "em" matches
-                    // "passive_em" and "EM Sensor EM1-5" but not "System".
-                    string searchTerm = $"(?<![a-z]){Regex.Escape(nameContains)}(?![a-z])";
-                    if (!Regex.IsMatch(componentType, searchTerm, RegexOptions.IgnoreCase)
-                        && !Regex.IsMatch(name, searchTerm, RegexOptions.IgnoreCase))
-                    {
-                        return;
-                    }
+                // Either the component type or the display name holding the term is enough.
+                if (nameContains is not null
+                    && !ContainsWholeWord(design.ComponentType.ToString(), nameContains)
+                    && !ContainsWholeWord(design.ComponentName.ToString(), nameContains))
+                {
+                    return;
                 }
 
                 // Parsed only after the name filter, so designs rejected by name never have their
@@ -468,6 +461,17 @@
     private static bool CategoryIdMatches(string entityCategory, string targetCategory)
     {
         return string.Equals(entityCategory, targetCategory, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Case-insensitive search for a term with no letter directly before or after it. Digits and
+    /// underscores may touch it, so "em" is found in "passive_em" and "EM Sensor EM1-5" but not
+    /// in "System".
+    /// </summary>
+    private static bool ContainsWholeWord(string text, string word)
+    {
+        string pattern = $"(?<![a-z]){Regex.Escape(word)}(?![a-z])";
+        return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase);
     }
 
     private static bool IsThermalSensor(Dictionary<string, double> stats)
